The financial tests follow what a customer or supplier owes only part of the way. The receipt test stops once an order is partly settled, so nothing shows that a later receipt can pay off the rest. It also covers only a receipt that goes through, not one refused for a missing payment account and then completed. The supplier payment test never looks at the supplier's balance. Please cover these three cases, checking balances and open order sums at each step, and keep every existing check. A wrong balance is the costliest mistake these pages can make.

The receipt test makes two trade orders, settles 300 of the first and 150 of the second through the receipt page, and then reads back the saved receipt, the orders still offered and the customer's balance. That is a good check of a single receipt. It ends with 50 still open on the second order, though, and never asks what happens to those 50. The most ordinary next step in a shop, the customer coming back to pay the remainder, goes unexercised there.

The supplier payment test has a different gap. It makes a payment of 260, counts two windows, finds the payment by its remark and opens it from the query page, where the amount reads 260.00. None of that says anything about what is owed to the supplier afterwards. If the payment were stored correctly and the balance left alone, those lines would still pass.

The third gap is refusal. The receipt test picks account 1001 before making, so it only sees the successful path. What matters on a refusal is less the wording of the message than the state it leaves: the order must still be open for its whole sum, the balance must not have moved, no receipt must exist, and the same page should still be usable once the account is picked.

The cause is partly the shape of the code. The steps that fill and make a receipt sit inline in one test, as do the query for open orders and the balance call. The balance lambda is also written out in the receivable and payable tests. A second receipt in that style would mean copying about twenty lines, which is probably why the scenario stops where it does. So I pull these steps into small helpers first and write the new cases on top of them.

I split the receipt into filling and making rather than writing one helper that does both. The refusal case needs to stand between the two: it fills the page without an account, tries to make it, inspects the state, picks the account and then makes it for real. With one combined helper that case would have to repeat the whole sequence. The account is therefore a parameter that may be null, and the making helper takes a page that is already filled.

The filling helper keeps the present order of operations: customer, settlement sums, account, amount, remark. The page may react to the amount being typed, so changing that order could change what is tested. The amount is the sum of the settlements, so 300 and 150 still type 450 exactly as today. It also keeps the assertion that each order is really offered in the grid before its settlement is set, now for every settled order instead of just the first.

For the open sum I want one answer that separates an order no longer offered from one with an amount left, so the helper returns a nullable decimal. The trap is a row that is listed but lacks a Balance: a lenient conversion would turn that into null, and the order would pass for settled. Testing the row for null first and then converting to a plain decimal makes such a row fail loudly, so the check that a settled order has vanished from the list is as strict as before.

The existing receipt test then reads as its outcome. With orders of 300 and 200 settled by 300 and 150, the first gives null, the second gives 50, the stored settlements are 300 and 150, the saved amount is 450 and the balance is 450 lower. The State 2 check and the 制单完成 message move into the making helper, so every receipt made this way is held to them. The query page part of the test stays as it is.

The pay-off case uses orders of 200 and 70. The first receipt settles 150 of the 200, leaving 50 there and the whole 70 on the untouched order. The second takes the remaining 50 together with the 70, 120 in all. Both orders must then be gone from the offer, and the balance must be 150 lower after the first receipt and 270 lower after the second. Including the second order shows that an order the first receipt does not touch keeps its full sum.

In that case I compare the total of each receipt's settlements instead of the exact list. The first receipt is made while another order is open and unsettled, and whether such an order is stored as a zero line is a detail of the page that I would still have to check. The totals of 150 and 120 hold either way, and reading the first receipt after the second is made also shows that the later one does not overwrite it.

The refusal case uses one order of 90. Without an account, the only window should ask for the payment method. After it, 90 must still be open, the balance must equal its starting value, and no receipt may carry the remark. Picking 1001 on the same page and making again must close the order and lower the balance by 90. I expect the page to keep its settlements after the refusal, since a refused form that empties itself would be a fault worth catching.

Both new cases finish with all their orders settled. The tests probably share the data of one stand-in, so an order left open would appear in the grids of whichever test runs next. For the same reason every balance check compares against a value read just beforehand, and each receipt has its own remark to be found by.

For the supplier payment I read the balance before the amount is entered and again once the windows are answered, expecting it to fall by 260. Starting from 1000, the present lines would accept a final balance of 1000 just as happily as 740; the new check accepts only 740. The payment settles no particular order in this test, so it pins down that a prepayment counts against the balance too. That the balance query treats a supplier payment this way is something I infer from how receipts behave, and it should be confirmed when the suite runs.

The receivable and payable tests keep their steps and expected figures; only the body of their balance lambdas changes, to the shared reading with the customer or supplier type passed in. The query goes out with the same id and flag as now, so an increase of 80 is still expected to raise the customer's balance by 80. With that, every balance in these tests is read in one place, and a later case for another kind of order can use it without copying the call again.

@@ -424,46 +424,71 @@
             return JObject.Parse(JsonConvert.SerializeObject(response.Value))["code"].ToString();
         }
 
+        /// <summary>the balance of the customer or the supplier with id 1, as the stand-in holds it now</summary>
+        private static decimal OrganBalance(Pellelor.Enums.PellelorOrganType type) => Convert.ToDecimal(new DbCommon().QueryOrganBalance(1, type, false).Value);
+
+        /// <summary>what is left to settle of an order of the customer with id 1; null once it is offered to receipts no more</summary>
+        private static decimal? LeftOf(string code)
+        {
+            var row = Rows(new Pellelor.Db.Data.Gathering().QuerySourceOrderInfo(1, Pellelor.Enums.PellelorOrganType.DownDealer, false)).SingleOrDefault(x => (string)x["Code"] == code);
+            // An offered order without a Balance throws here instead of passing for a settled one.
+            return row == null ? (decimal?)null : (decimal)row["Balance"];
+        }
+
+        /// <summary>the settlement sums stored with a receipt, given its row in the query of receipts</summary>
+        private static IEnumerable<decimal> Settlements(JObject receipt) =>
+            Opened(new FinancialManger().OpenGatheringOrder((long)receipt["Id"], false))["OrderInfoList"].Select(x => (decimal)x["SettlementAmount"]);
+
+        /// <summary>Fills a receipt page for the customer C001: the given orders settled by the given sums, their total typed as the
+        /// receipt amount. Without an account the page is left incomplete.</summary>
+        private static GatheringPage FillReceipt(string remark, string account, params (string Code, decimal Amount)[] settled)
+        {
+            var page = Host(new GatheringPage());
+            Pick(page, "CompanyId", "C001");
+            var orders = (BindingList<OrderInfo>)Grid(page);
+            foreach (var part in settled)
+            {
+                Assert.Contains(orders, x => x.Code == part.Code);
+                orders.Single(x => x.Code == part.Code).SettlementAmount = part.Amount;
+            }
+            if (account != null) Pick(page, "SubjectId", account);
+            Get<Control>(page, "Amount").Text = settled.Sum(x => x.Amount).ToString();
+            Get<Control>(page, "Remark").Text = remark;
+            return page;
+        }
+
+        /// <summary>Makes a filled receipt and returns its row among all receipts, picked out by its unique remark.</summary>
+        private static JObject MakeReceipt(GatheringPage page, string remark)
+        {
+            using (var answer = new Answerer())
+            {
+                Call(page, "bitMade_ItemClick");
+                Assert.Contains(answer.Messages, m => m.Contains("制单完成"));
+            }
+            var saved = Rows(new FinancialManger().QueryGatheringOrder(new OrderCondition(), false)).Single(x => (string)x["Remark"] == remark);
+            Assert.Equal(2, (int)saved["State"]);
+            return saved;
+        }
+
         [Fact]
         public void ReceiptFromACustomerSettlesTwoOrdersAndIsFoundInItsQueryPage()
         {
             // Two open orders of 300 and 200; the receipt settles all of the first and 150 of the
             // second, 450 in total, which is also typed as the receipt amount.
             string first = TradeOrder(300m), second = TradeOrder(200m);
-            var page = Host(new GatheringPage());
-            Pick(page, "CompanyId", "C001");
-            var orders = (BindingList<OrderInfo>)Grid(page);
-            Assert.Contains(orders, x => x.Code == first);
-            orders.Single(x => x.Code == first).SettlementAmount = 300m;
-            orders.Single(x => x.Code == second).SettlementAmount = 150m;
-            Pick(page, "SubjectId", "1001");
-            Get<Control>(page, "Amount").Text = "450";
-            Get<Control>(page, "Remark").Text = "两单收款";
             // The customer's balance is read before and after, so the test checks the change
             // rather than a fixed value.
-            Func<decimal> owes = () => Convert.ToDecimal(new DbCommon().QueryOrganBalance(1, Pellelor.Enums.PellelorOrganType.DownDealer, false).Value);
-            decimal owedBefore = owes();
-            using (var answer = new Answerer())
-            {
-                Call(page, "bitMade_ItemClick");
-                Assert.Contains(answer.Messages, m => m.Contains("制单完成"));
-            }
-            // The saved receipt is picked out by its unique remark among all receipts. It must
-            // hold 450 and State 2.
-            var saved = Rows(new FinancialManger().QueryGatheringOrder(new OrderCondition(), false)).Single(x => (string)x["Remark"] == "两单收款");
+            decimal owedBefore = OrganBalance(Pellelor.Enums.PellelorOrganType.DownDealer);
+            var saved = MakeReceipt(FillReceipt("两单收款", "1001", (first, 300m), (second, 150m)), "两单收款");
             Assert.Equal(450m, (decimal)saved["Amount"]);
-            Assert.Equal(2, (int)saved["State"]);
-            var record = Opened(new FinancialManger().OpenGatheringOrder((long)saved["Id"], false));
             // The opened record keeps both settlements in order: 300 and 150.
-            Assert.Equal(new[] { 300m, 150m }, record["OrderInfoList"].Select(x => (decimal)x["SettlementAmount"]));
-            // the settled order is offered no more, the other with what is left of it
-            var left = Rows(new Pellelor.Db.Data.Gathering().QuerySourceOrderInfo(1, Pellelor.Enums.PellelorOrganType.DownDealer, false));
-            Assert.DoesNotContain(left, x => (string)x["Code"] == first);
-            // The second order keeps 200 - 150 = 50 open, while the first, settled in full, is no
-            // longer offered.
-            Assert.Equal(50m, (decimal)left.Single(x => (string)x["Code"] == second)["Balance"]);
+            Assert.Equal(new[] { 300m, 150m }, Settlements(saved));
+            // The first order, settled in full, is offered no more; the second keeps
+            // 200 - 150 = 50 open.
+            Assert.Null(LeftOf(first));
+            Assert.Equal(50m, LeftOf(second));
             // the customer's balance falls by the receipt
-            Assert.Equal(owedBefore - 450m, owes());
+            Assert.Equal(owedBefore - 450m, OrganBalance(Pellelor.Enums.PellelorOrganType.DownDealer));
 
             // Opened through the receipt query page, the made receipt shows its amount formatted
             // with two decimals and the name of account 1001.
@@ -478,11 +503,53 @@
         }
 
         [Fact]
+        public void SecondReceiptPaysOffTheRestOfAPartSettledOrder()
+        {
+            string order = TradeOrder(200m), other = TradeOrder(70m);
+            decimal owedBefore = OrganBalance(Pellelor.Enums.PellelorOrganType.DownDealer);
+            var part = MakeReceipt(FillReceipt("首付款", "1001", (order, 150m)), "首付款");
+            // 50 is left of the part-settled order, and the order not settled keeps its whole sum.
+            Assert.Equal(50m, LeftOf(order));
+            Assert.Equal(70m, LeftOf(other));
+            Assert.Equal(owedBefore - 150m, OrganBalance(Pellelor.Enums.PellelorOrganType.DownDealer));
+            // The second receipt takes the 50 that are left together with the whole other order.
+            var rest = MakeReceipt(FillReceipt("付清尾款", "1001", (order, 50m), (other, 70m)), "付清尾款");
+            Assert.Null(LeftOf(order));
+            Assert.Null(LeftOf(other));
+            Assert.Equal(owedBefore - 270m, OrganBalance(Pellelor.Enums.PellelorOrganType.DownDealer));
+            // each receipt keeps its own settlements
+            Assert.Equal(150m, Settlements(part).Sum());
+            Assert.Equal(120m, Settlements(rest).Sum());
+        }
+
+        [Fact]
+        public void RefusedReceiptLeavesItsOrderOpenUntilItsAccountIsPicked()
+        {
+            string order = TradeOrder(90m);
+            decimal owedBefore = OrganBalance(Pellelor.Enums.PellelorOrganType.DownDealer);
+            var page = FillReceipt("补选收款方式", null, (order, 90m));
+            using (var answer = new Answerer())
+            {
+                Call(page, "bitMade_ItemClick");
+                Assert.Equal(new[] { "请选择收款方式" }, answer.Messages.Select(m => m.Split('|')[0]));
+            }
+            // The refusal stores no receipt, settles nothing and leaves the balance alone.
+            Assert.DoesNotContain(Rows(new FinancialManger().QueryGatheringOrder(new OrderCondition(), false)), x => (string)x["Remark"] == "补选收款方式");
+            Assert.Equal(90m, LeftOf(order));
+            Assert.Equal(owedBefore, OrganBalance(Pellelor.Enums.PellelorOrganType.DownDealer));
+            // The same page is completed with the account and made.
+            Pick(page, "SubjectId", "1001");
+            Assert.Equal(90m, (decimal)MakeReceipt(page, "补选收款方式")["Amount"]);
+            Assert.Null(LeftOf(order));
+            Assert.Equal(owedBefore - 90m, OrganBalance(Pellelor.Enums.PellelorOrganType.DownDealer));
+        }
+
+        [Fact]
         public void ReceivableIncreaseAndDecreaseAreMadeAndFound()
         {
             // Balance trace: it grows by the increase of 80, then falls by the decrease of 30,
             // ending 50 above the start.
-            Func<decimal> owes = () => Convert.ToDecimal(new DbCommon().QueryOrganBalance(1, Pellelor.Enums.PellelorOrganType.DownDealer, false).Value);
+            Func<decimal> owes = () => OrganBalance(Pellelor.Enums.PellelorOrganType.DownDealer);
             decimal owedBefore = owes();
             var up = MakeAndFind(new GatheringIncreasePage(), "C001", "东方", null, 80m, new GatheringIncreaseOrderQueryPage(), id => new FinancialManger().OpenGatheringIncreaseOrder(id, false));
             Assert.Equal(80m, (decimal)up.SelectToken("Order.Amount"));
@@ -497,7 +564,7 @@
         public void PayableIncreaseAndDecreaseAreMadeAndFound()
         {
             // Same trace for the supplier with id 1: +60 and then -25, ending 35 above the start.
-            Func<decimal> owed = () => Convert.ToDecimal(new DbCommon().QueryOrganBalance(1, Pellelor.Enums.PellelorOrganType.UpDealer, false).Value);
+            Func<decimal> owed = () => OrganBalance(Pellelor.Enums.PellelorOrganType.UpDealer);
             decimal owedBefore = owed();
             var up = MakeAndFind(new PaymentIncreasePage(), "S001", "华兴", null, 60m, new PaymentIncreaseQueryPage(), id => new FinancialManger().OpenPaymentIncreaseOrder(id, false));
             Assert.Equal(60m, (decimal)up.SelectToken("Order.Amount"));
@@ -851,6 +918,7 @@
             var page = Host(new Pellelor.Business.Supplier.PaymentPage());
             Pick(page, "CompanyId", "S001");
             Pick(page, "SubjectId", "1002");
+            decimal owedBefore = OrganBalance(Pellelor.Enums.PellelorOrganType.UpDealer);
             Get<Control>(page, "Amount").Text = "260";
             Get<Control>(page, "Remark").Text = "预付货款";
             using (var answer = new Answerer())
@@ -859,6 +927,8 @@
                 // Making a supplier payment shows exactly two windows.
                 Assert.True(answer.Messages.Count == 2, answer.ToString());
             }
+            // what the shop owes the supplier falls by the payment, though it settles no order
+            Assert.Equal(owedBefore - 260m, OrganBalance(Pellelor.Enums.PellelorOrganType.UpDealer));
             var saved = Rows(new FinancialManger().QueryPaymentOrder(new OrderCondition(), false)).Single(x => (string)x["Remark"] == "预付货款");
             var opened = FindAndOpen(new PaymentQueryPage(), (string)saved["Code"]);
             Assert.IsType<Pellelor.Business.Supplier.PaymentPage>(opened);
